Converting an array of credential types between the CRM.Services and Services83 models always yields every record. A caller that only wants the types a new person can be created with has to narrow the array itself, either before conversion, when the flag may still change, or afterwards with its own loop.

Let callers ask, in both directions, for only the credential types whose converted CanCreatePerson is true. In that case the order is kept, null elements are left out, and no match gives an empty array. A null array still gives null, and existing calls must return exactly what they return today.

The two array conversions do one thing: they allocate a target of source.Length and fill slot i with the converted element i. There is no way to tell them that some records are not wanted. CanCreatePerson is part of what this class carries across, and it is a natural question to ask of a list of credential types, since a screen or service that creates a person probably has no use for the rest. Today that question has to be answered outside the converter, once per caller.

Where the question is answered matters. The header says that each single-object method copies the fields and then hands source and target to CustomConverters. That later step receives the target, so it can assign a different CanCreatePerson from the one copied. A caller that filters the source array first is therefore testing a value that may not be the one that ends up in the result. Testing the converted item avoids this: whatever the narrowed array contains has the flag set to true in the model the caller receives. I do not know whether CustomConverters currently touches this flag, and that should be checked, but the choice is right either way.

For the shape of the feature, I prefer a second array overload in each direction, with a bool named onlyCanCreatePerson, over an optional parameter on the existing methods. An optional parameter keeps most source calls compiling, but it changes the method signature, which breaks assemblies already built against it and any place that passes the method as a delegate. With a separate overload the one-argument signatures stay as they are. They pass false to the new overload, so there is a single loop per direction and not two that could drift apart.

Take an array of three elements: A with CanCreatePerson true, B with it false, and a null, and assume CustomConverters leaves the flag alone. Under the present lines the result has length 3: converted A, converted B, null. Under the new lines the one-argument call still gives those three in the same slots, because with onlyCanCreatePerson false the condition is satisfied before the item is looked at. With true, the result has length 1 and holds only converted A.

A second case shows the boundary. If the array holds only B, the present lines return one element, and asking for person-creating types returns an array of length 0, not null. An empty source also gives an empty array in both modes. A null source returns null in both modes, since the null check stays ahead of the loop in the new overload. That keeps null meaning that there was no array, and empty meaning that nothing matched.

Null elements need a decision. In the plain conversion a null element stays null, and the documentation on that overload promises it, so it has to survive there. When narrowing, a null says nothing about creating a person, so keeping it would force every caller to check for it again. The condition therefore requires item != null before reading the flag, which also prevents a null reference failure on such an element. This differs between the two modes, so the summary of the new overload says so explicitly.

The number of matches is not known up front, so a fixed array no longer fits. I collect into a List created with capacity source.Length and return ToArray, which preserves order and never needs to grow. The plain conversion now pays for one extra array copy. Credential type lists are probably short, so I accept that in exchange for one loop per direction; counting matches first would mean converting twice or holding the items somewhere anyway. The List needs System.Collections.Generic, so the file gains that using directive.

I write the flag test as item.CanCreatePerson == true. It reads a little longer than the bare property, but it has the same meaning whether the property is a plain bool or a nullable one, and an unset value then counts as not able to create a person. That seems the safe reading for someone who asked only for types that can.

Some comments need attention as well. The header says the array methods only loop over the single-object methods, which stops being the full story. The summary on the inbound array method calls itself the mirror of the array overload above, and with two such overloads above it that reference becomes unclear, so it should say which one it means. Its promise that element i comes from element i of source remains correct for the one-argument form and must not be read as covering the narrowed one.

Tests should pin down both directions separately, since the loops are written out twice. For each: the mixed three-element array with and without narrowing, checking length, order and the surviving null in the plain case; an array with no match giving length 0; and a null array giving null in both modes. If CustomConverters does adjust CanCreatePerson for some record, one more case should show that the adjusted value decides, because that is the behaviour most easily lost if someone later moves the test onto the source element.

@@ -2,9 +2,11 @@
  * Copies credential-type records between the CRM.Services model and the Services83 model, in both
  * directions, either one object at a time or as whole arrays. Each single-object method copies the
  * scalar fields, converts ValueControl through CredentialControlTypeConverter, and then hands the
- * source and target to CustomConverters. The array methods only loop over the single-object
- * methods.
+ * source and target to CustomConverters. The array methods loop over the single-object methods
+ * and can, on request, leave out the credential types that cannot create a person.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services83.Converters
 {
     public static class CredentialTypeConverter
@@ -59,34 +61,65 @@
         /// </summary>
         public static ZenreTix.Services83.CredentialType[] ToServices83(this ZenreTix.CRM.Services.CredentialType[] source)
         {
-            if(source == null)
-            {
-                return null;
-            }
-            ZenreTix.Services83.CredentialType[] target = new ZenreTix.Services83.CredentialType[source.Length];
-            for(int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].ToServices83();
-            }
-            return target;
+            return source.ToServices83(false);
         }
 
         /// <summary>
-        /// Inbound mirror of the array overload above; element i of the result always comes from
-        /// element i of source.
+        /// Converts the array in order. When onlyCanCreatePerson is true, the result holds only the
+        /// credential types whose converted CanCreatePerson is true; null elements are left out and
+        /// the result is empty if nothing matches. When it is false, every element is kept. A null
+        /// array gives null either way.
         /// </summary>
-        public static ZenreTix.CRM.Services.CredentialType[] FromServices83(this ZenreTix.Services83.CredentialType[] source)
+        public static ZenreTix.Services83.CredentialType[] ToServices83(this ZenreTix.CRM.Services.CredentialType[] source, bool onlyCanCreatePerson)
         {
             if(source == null)
             {
                 return null;
             }
-            ZenreTix.CRM.Services.CredentialType[] target = new ZenreTix.CRM.Services.CredentialType[source.Length];
+            List<ZenreTix.Services83.CredentialType> target = new List<ZenreTix.Services83.CredentialType>(source.Length);
             for(int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices83();
+                ZenreTix.Services83.CredentialType item = source[i].ToServices83();
+                // The converted item is tested, not the source element, because CustomConverters
+                // may have replaced the copied flag.
+                if(!onlyCanCreatePerson || (item != null && item.CanCreatePerson == true))
+                {
+                    target.Add(item);
+                }
             }
-            return target;
+            return target.ToArray();
+        }
+
+        /// <summary>
+        /// Inbound mirror of the one-argument array overload above; element i of the result always
+        /// comes from element i of source.
+        /// </summary>
+        public static ZenreTix.CRM.Services.CredentialType[] FromServices83(this ZenreTix.Services83.CredentialType[] source)
+        {
+            return source.FromServices83(false);
+        }
+
+        /// <summary>
+        /// Inbound mirror of the array overload above that takes onlyCanCreatePerson, with the same
+        /// treatment of null elements, null arrays and arrays without a match.
+        /// </summary>
+        public static ZenreTix.CRM.Services.CredentialType[] FromServices83(this ZenreTix.Services83.CredentialType[] source, bool onlyCanCreatePerson)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            List<ZenreTix.CRM.Services.CredentialType> target = new List<ZenreTix.CRM.Services.CredentialType>(source.Length);
+            for(int i = 0; i < source.Length; i++)
+            {
+                ZenreTix.CRM.Services.CredentialType item = source[i].FromServices83();
+                // As in the outbound direction, the flag that counts is the converted one.
+                if(!onlyCanCreatePerson || (item != null && item.CanCreatePerson == true))
+                {
+                    target.Add(item);
+                }
+            }
+            return target.ToArray();
         }
     }
 }
